The daily time window dialog refuses to save when the start is not strictly earlier than the end, but gives no reason. Someone entering 22:00 to 06:00 just finds Save unavailable, with nothing to say that a window cannot cross midnight or how to cover those hours.

The dialog's view model should offer a short Chinese message, kept current as either time changes, that explains the refusal and, where it helps, suggests windows that can be saved. It should be empty when the window is fine. Which windows can be saved, and the stored text, must stay the same.

The rule for a valid window lives entirely in canExecute_Save. It returns false when TimeBegin and TimeEnd are the same text, and false again when IntTimeBegin is greater than or equal to IntTimeEnd. Everything else returns true. All that comes out is a bool, so the dialog can disable a button but has nothing to tell the person looking at it. The comment beside the second check already knows the most surprising case, a window crossing midnight, but only someone reading the code ever learns of it.

That case deserves an explanation because it is a sensible thing to want. Night hours such as 22:00 to 06:00 are an ordinary daily window, and the way to express them is not obvious from a greyed button. The rule object keeps a collection, rule.Times, and the adding command appends vm.TimeRangeValue to it, so two entries can together cover what one entry may not. The message can therefore suggest something that works in this dialog, rather than only repeating that the input is wrong.

I considered accepting windows that cross midnight instead. That would only need a looser comparison here, but the joined string is stored in the rule, and whatever evaluates it probably assumes the start comes before the end. Letting a reversed range through could leave a login rule that never matches, or matches the wrong hours. Explaining the limit is safe within this class. Lifting it would need the evaluating side checked first.

So I add a read-only string property, RangeHint, that holds the reason or an empty string, and canExecute_Save becomes a test that this string is empty. I prefer that to leaving the old checks in place and writing a parallel set for the message, because two copies of the rule could drift apart, and then the dialog would show a reason while Save is enabled, or stay silent while it is disabled.

The results of the save check have to stay exactly as they are. Equal text is still settled first, before any number is computed, because the or-operator stops at the first true operand. Equal numbers and a larger starting number both yield a message, which together are the old greater-or-equal test. A smaller starting number yields the empty string, which maps to true. Text that cannot be turned into a number probably throws while being parsed; it would do so in RangeHint just as it does under the present check, and I leave that alone, since changing how bad text is treated is a separate decision.

Take 22:00 and 06:00. Under the present lines the numbers are 2200 and 600, the second check fires and the answer is false, with no text anywhere. Under the new lines the answer is still false, but RangeHint says the start must be earlier than the end and suggests adding 22:00 - 23:59 and 00:00 - 06:00 separately. With 08:00 and 18:00 the numbers are 800 and 1800, RangeHint is empty and Save stays available, as today.

The suggestion must not itself be something the dialog refuses. For 22:00 to 00:00 a naive split would propose 00:00 - 00:00 as the second half, which is equal text and cannot be saved. So when the end number is zero the message proposes only 22:00 - 23:59. In the other direction, a start of 23:59 would give 23:59 - 23:59 as the first half, so from 2359 upwards the message states the rule and makes no suggestion. People who have simply swapped the two times are covered too, since every message for a reversed window opens with the rule itself.

The text depends on both times, so both setters have to announce it. Each one raises a change for its own property now; I add a second notification for RangeHint beside it, after the field has been assigned, so a bound text block reads the new value. Without that, a message could linger after the window has been corrected. The dialog layout still needs an element bound to RangeHint before anyone sees the text, and that belongs with the view.

The messages need the first and last minute of the day, which are also the two starting values of the fields. I name them DayBegin and DayEnd and initialise the fields from them, so the defaults remain 00:00 and 23:59. The number 2359 gets its own constant next to them, matching the way a time with its colon removed is compared.

A test should pin the save result and the message together: empty and allowed for the default window and for 08:00 to 18:00; refused with the same-time message for 08:00 to 08:00; refused with two suggested windows for 22:00 to 06:00, one for 22:00 to 00:00 and none for 23:59 to 06:00. It should also check that changing either time raises a notification for RangeHint. The callers' use of TimeBegin, TimeEnd and TimeRangeValue needs no change.

@@ -11,9 +11,16 @@
 {
     public class JTimeRangeViewModel : DialogViewModel
     {
-        private string timeBegin = "00:00";
+        private const string DayBegin = "00:00";
 
-        private string timeEnd = "23:59";
+        private const string DayEnd = "23:59";
+
+        // DayEnd without its colon, the form in which times are compared.
+        private const int DayEndNumber = 2359;
+
+        private string timeBegin = DayBegin;
+
+        private string timeEnd = DayEnd;
 
         /// <summary>
         /// Removes the colon and parses the rest, so "08:30" becomes 830 and numeric comparison
@@ -57,6 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the current window cannot be saved; empty when it can. Any window suggested
+        /// here is one that Save accepts.
+        /// </summary>
+        public string RangeHint
+        {
+            get
+            {
+                if (TimeBegin == TimeEnd || IntTimeBegin == IntTimeEnd)
+                {
+                    return "开始时间和结束时间不能相同";
+                }
+
+                if (IntTimeBegin < IntTimeEnd)
+                {
+                    return string.Empty;
+                }
+
+                // From the last minute on, nothing is left of the day to suggest.
+                if (IntTimeBegin >= DayEndNumber)
+                {
+                    return "开始时间必须早于结束时间";
+                }
+
+                string untilMidnight = string.Format("{0} - {1}", TimeBegin, DayEnd);
+                // An end of 00:00 leaves no second window after midnight.
+                if (IntTimeEnd == 0)
+                {
+                    return string.Format("开始时间必须早于结束时间，如需截止到午夜，请设置为 {0}", untilMidnight);
+                }
+
+                return string.Format("开始时间必须早于结束时间，如需跨越午夜，请分别添加 {0} 和 {1} - {2}", untilMidnight, DayBegin, TimeEnd);
+            }
+        }
+
         public string TimeBegin
         {
             get
@@ -69,6 +111,7 @@
                 {
                     this.timeBegin = value;
                     RaisePropertyChanged("TimeBegin");
+                    RaisePropertyChanged("RangeHint");
                 }
             }
         }
@@ -85,6 +128,7 @@
                 {
                     this.timeEnd = value;
                     RaisePropertyChanged("TimeEnd");
+                    RaisePropertyChanged("RangeHint");
                 }
             }
         }
@@ -111,18 +155,9 @@
         /// <returns></returns>
         protected override bool canExecute_Save(Object param)
         {
-            if(this.TimeBegin == this.TimeEnd)
-            {
-                return false;
-            }
-
-            // Start must be strictly before end, so a window crossing midnight is refused: 22:00 -
-            // 06:00 gives 2200 >= 600 and returns false.
-            if(this.IntTimeBegin >= this.IntTimeEnd)
-            {
-                return false;
-            }
-            return true;
+            // RangeHint holds the rule: start strictly before end, so a window crossing midnight
+            // is refused (22:00 - 06:00 compares 2200 with 600).
+            return this.RangeHint.Length == 0;
         }
 
         /// <summary>
